An actor that warps in can still end up inside someone already standing in the target zone. Only the first overlapping resident is considered, the shift is applied once and never rechecked, and it can carry the actor deeper into the one it hit. Colliders that plainly intersect may not even count as overlapping. Arrivals should be moved away from residents until they are clear of all of them, within a bounded effort. The arriving actor must never count as its own obstacle, and actors without a sphere collider should not break the warp.

The arrival step puts the actor on the chosen point, walks the target zone's enteredActors, and at the first overlapping resident shifts the actor once and breaks out. Nothing looks at the shifted point again, and the comment above the loop says so. That is tolerable with one resident, but a zone that several actors occupy is exactly where a warp is likely to land on somebody.

The direction of the shift is the weaker half. It comes from lastVelocity when the speed is above 50, and otherwise it is a fixed half radius on both axes. Neither has anything to do with where the resident is. An actor that lands to the left of a resident while moving right is pushed into it.

With numbers: the arriving collider's centre is at (0, 0), a resident's at (20, 0), both have radius 30, and the z is equal. The distance 20 is within 30, so the present lines see an overlap. With lastVelocity (60, 80) the actor moves 30 along (0.6, 0.8) to (18, 24), about 24.1 from the resident, still well inside it. With a slow actor the shift is 15 on each axis, and (15, 15) is only about 15.8 away, closer than before the nudge.

The overlap test has its own gap. It asks whether the centre distance is within either radius, not within both radii together. If that resident stands at (40, 0), the distance 40 exceeds 30 and the test says there is no overlap, although two spheres of radius 30 intersect until their centres are 60 apart. It also compares a world distance with the collider's local radius, which is only right for an unscaled actor. I take the world radius from bounds.extents.x and compare against the sum.

So the push should point from the resident's centre to the arrival centre, and be long enough to separate the two: both world radii plus a small gap of 1, because touching still counts as overlap and rounding should not cause a pointless extra pass. In the first example the actor goes to (-41, 0), 61 from the resident. In the second it goes to (-21, 0), again 61 away. One push always clears the resident it is computed from, whatever the z difference, since depth can only increase the distance.

Clearing one resident can land the actor on another, so the search has to run again after each push. Say a second resident of radius 30 is centred at (-41, -30). After the first push the actor is 30 from it, so it is pushed straight up to (-41, 31). That point is about 68.4 from the first resident, beyond the 60 they need, and the next search finds nobody. The present lines would never have examined the second resident, because they break after the first.

The repetition needs a ceiling. An actor that lies exactly on the line between two residents standing too close together can be bounced back and forth, and a packed zone may have no free spot nearby. I allow eight pushes and then accept the last point, so a crowded arrival may still overlap, but the frame cannot hang. Drawing fresh random points instead is tempting, but each draw for a character would probably have to go through GetSafePosition again, and luck offers no better promise in a full zone. A pushed point does not go back through GetSafePosition, and the present nudge does not either.

I also want to settle the point before moving the actor. The present lines assign transform.position and then read the actor's own bounds.center, which, depending on the project's physics sync setting, may still describe the place it left. Turning the collider's local centre into a world offset with TransformVector lets me test any candidate point without that dependence. The position is then written once, after the pushes, and the camera follow-up below it sees the final place.

When the two centres coincide in the plane there is no direction to push along. That is the one case where the old hint is useful: I keep lastVelocity for speeds above 50 and the diagonal for anything slower. The result is normalised, so the distance travelled does not depend on which one is used.

The residents need two filters. If the arriving actor is itself listed in the target zone, as might happen when it warps back before its exit is registered, the present test compares its collider with itself, finds a distance of zero and nudges it for nothing. It has to be passed over. Looking at more residents also raises the chance of meeting one without a SphereCollider, which the present test would dereference, so those are skipped. An arriving actor with no SphereCollider simply keeps its chosen point, as it already does when the zone is empty.

Nothing changes for callers. Map only iterates over WarpZone instances, and neither the class nor targetZone changes shape. The limits are private constants, so no new values appear in scenes or the inspector. The "OverLaped" log line stays, but it is now written once per push, so a crowded arrival can log it several times. Arrivals can also end up further from the target than today, because a push covers both radii rather than one radius or less.

A test should place residents at known centres and check the final distance, not the path. The cases worth pinning down are the resident at (20, 0) with a velocity pointing towards it, the one at (40, 0) that goes unnoticed today, the two-resident case ending at (-41, 31), coinciding centres, the actor listed as its own resident, and a resident without a sphere collider. A scaled actor would confirm the world radius, and an actor trapped midway between two close residents should show that the loop ends. Since the point is drawn at random, such a test probably has to fix the random seed or place the residents relative to the draw.

@@ -2,8 +2,9 @@
  * Teleports an actor that triggers the zone to a random point within 50 units of targetZone on
  * each axis, keeping the actor's z. For a character, GetSafePosition may replace that point, and
  * the user team's acting character gets its controller reinitialised. If the arrival point
- * overlaps an actor already inside the target Zone, the actor is nudged once. Archers and
- * BlackWizards get the camera to follow them. Zone's effect and sound play last.
+ * overlaps actors already inside the target Zone, it is pushed away from them, up to maxPushes
+ * times, before the actor is moved there. Archers and BlackWizards get the camera to follow them.
+ * Zone's effect and sound play last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class WarpZone : Zone
 {
     public Transform targetZone;
+
+    // Pushes tried before an arrival point that still overlaps somebody is accepted.
+    private const int maxPushes = 8;
+    // Space left between the two colliders after a push.
+    private const float pushGap = 1f;
 
     /// <summary>
     /// Warp zones start with startgame true, so Zone's Always handling acts on them from the first
@@ -47,40 +53,35 @@
                 }
             }
             SphereCollider scT = target.GetComponent<SphereCollider>();
-            target.transform.position = safePosition;
-
-            // Only the first overlapping resident is handled; the nudged point is not checked
-            // again against others.
-            foreach (KeyValuePair<int, Actor> kv in targetZone.GetComponent<Zone>().enteredActors)
+            if (scT != null)
             {
-                if (kv.Value != null)
+                // World offset of the collider's centre, so that a point can be tested before the
+                // actor stands on it.
+                Vector3 centerOffset = target.transform.TransformVector(scT.center);
+                for (int push = 0; push < maxPushes; push++)
                 {
-                    SphereCollider sc = kv.Value.GetComponent<SphereCollider>();
-                    if (IsOverlaped(scT, sc))
+                    SphereCollider sc = FindOverlaped(target, scT, safePosition + centerOffset);
+                    if (sc == null)
                     {
-                        CommonTools.Log("OverLaped");
-                        Vector2 lastMonsterDir = target.GetComponent<Actor>().lastVelocity;
-                        // Example: lastVelocity (30, 40) has magnitude 50, which is not above 50,
-                        // so the point shifts by half the resident's radius on both axes. At (60,
-                        // 80), it shifts one radius along (0.6, 0.8).
-                        if (lastMonsterDir.magnitude > 50)
-                        {
-                            Vector2 newDir = target.GetComponent<Actor>().lastVelocity.normalized;
-                            safePosition.x = safePosition.x + (sc.radius * newDir.x);
-                            safePosition.y = safePosition.y + (sc.radius * newDir.y);
-                        }
-                        else
-                        {
-                            safePosition.x = safePosition.x + (sc.radius / 2.0f);
-                            safePosition.y = safePosition.y + (sc.radius / 2.0f);
-                        }
-
-
-                        target.transform.position = safePosition;
                         break;
                     }
+
+                    CommonTools.Log("OverLaped");
+                    Vector3 residentCenter = sc.bounds.center;
+                    Vector2 away = safePosition + centerOffset - residentCenter;
+                    // Coinciding centres give no direction: a fast actor keeps its heading, a
+                    // slow one leaves along the diagonal.
+                    if (away == Vector2.zero)
+                    {
+                        Vector2 lastMonsterDir = target.lastVelocity;
+                        away = lastMonsterDir.magnitude > 50 ? lastMonsterDir : Vector2.one;
+                    }
+                    away = away.normalized * (scT.bounds.extents.x + sc.bounds.extents.x + pushGap);
+                    safePosition.x = residentCenter.x + away.x - centerOffset.x;
+                    safePosition.y = residentCenter.y + away.y - centerOffset.y;
                 }
             }
+            target.transform.position = safePosition;
             // 캐릭터일 경우 카메라 이동
             if (target.tag == "Character")
             {
@@ -96,17 +97,38 @@
     }
 
     /// <summary>
-    /// Counts as overlap when the centres are closer than either radius, not closer than the sum of
-    /// the radii.
+    /// Whether c1, if centred on center, would touch or intersect c2. Radii are taken in world
+    /// units.
     /// </summary>
-    private bool IsOverlaped(SphereCollider c1, SphereCollider c2)
+    private bool IsOverlaped(Vector3 center, SphereCollider c1, SphereCollider c2)
     {
-        float distance = (c1.bounds.center - c2.bounds.center).magnitude;
-        if (distance <= c1.radius || distance <= c2.radius)
+        float distance = (center - c2.bounds.center).magnitude;
+        if (distance <= c1.bounds.extents.x + c2.bounds.extents.x)
         {
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// First resident of the target zone that scT would overlap at center, or null when the spot is
+    /// free. The arriving actor itself and residents without a SphereCollider are passed over.
+    /// </summary>
+    private SphereCollider FindOverlaped(Actor target, SphereCollider scT, Vector3 center)
+    {
+        foreach (KeyValuePair<int, Actor> kv in targetZone.GetComponent<Zone>().enteredActors)
+        {
+            if (kv.Value != null && kv.Value != target)
+            {
+                SphereCollider sc = kv.Value.GetComponent<SphereCollider>();
+                if (sc != null && IsOverlaped(center, scT, sc))
+                {
+                    return sc;
+                }
+            }
+        }
+
+        return null;
+    }
 }
